Make min/max thinning support series with missing (NaN) samples. Today a NaN can erase a group's true low and high, and a short final group of only NaN plots as an enormous spike. Isolated NaNs should be ignored; a group without numbers should be a gap.

The full-bucket loop and the tail loop treat NaN differently. In the full-bucket loop the negated tests are true whenever a comparison involves NaN, so a NaN overwrites both extremes, and the next number then overwrites the NaN. Everything seen earlier in the bucket is forgotten. The tail uses direct comparisons and skips NaN, but if it holds nothing else, yMin and yMax are still at their starting sentinels when the pair is formed.

Take a full bucket of 1, NaN, 5, 3. At present the minimum goes 1, NaN, 5, 3 and ends at 3, while the maximum ends at 5, so the real low of 1 is lost. With direct comparisons the result is 1 and 5. A bucket of 4, 9, NaN ends as NaN and NaN now, and becomes 4 and 9. A tail of only NaN currently leaves float.MaxValue as its minimum and float.MinValue as its maximum, which is the spike; it becomes a NaN pair.

I use the tail's comparison style in both loops, which needs no separate NaN test per sample. That alone would give an all-NaN full bucket the sentinel problem too, so both places need a check before the pair is formed. The condition yMin > yMax is enough: any number, infinities included, leaves the minimum at or below the maximum, so only a group without numbers satisfies it. Turning a whole bucket into a gap because of one NaN would be the other option, but it would throw away real peaks, which min/max thinning exists to keep.

One visible consequence is that a bucket that merely ends in NaN no longer shows as a gap; a gap survives only where it covers a whole bucket or the whole tail. Renderers probably cope with NaN already, since full buckets can produce it today. Tests should pin a NaN at the start, middle and end of a full bucket, an all-NaN full bucket followed by a normal one, and tails that are partly and entirely NaN. Data without NaN should give the same extremes as before, because equal values only replaced themselves.

@@ -105,7 +105,8 @@
             int pointCount = maxIndex - minIndex + 1;
             int bucketSize = pointCount / (2 * viewportWidth);
             Point2DSeries result = new Point2DSeries(2 * pointCount / bucketSize);
-            // float.MaxValue sentinels ensure the first value of each bucket replaces both.
+            // The sentinels let the first number of each bucket replace both. NaN replaces neither,
+            // so yMin stays above yMax until a number is seen.
             float yMin = float.MaxValue;
             float yMax = float.MinValue;
             int index = minIndex;
@@ -123,19 +124,24 @@
             for (; index <= lastBucketEnd; index++)
             {
                 float y = yLoader[index];
-                // The negated tests also accept equal values and NaN, because comparisons with NaN
-                // are false.
-                if (!(yMin < y))
+                // Comparisons with NaN are false, so a NaN never replaces an extreme.
+                if (y < yMin)
                 {
                     yMin = y;
                 }
-                if (!(yMax > y))
+                if (y > yMax)
                 {
                     yMax = y;
                 }
                 // When the countdown reaches zero, the bucket is closed, emitted and reset.
                 if (--remaining == 0)
                 {
+                    // A bucket without any number is emitted as a gap.
+                    if (yMin > yMax)
+                    {
+                        yMin = float.NaN;
+                        yMax = float.NaN;
+                    }
                     // x falls back to xList when no loader was returned for it.
                     double x = isCategoryAxis ? ((double)index) : ((xLoader != null) ? xLoader[index] : xList[index]);
                     xBuffer.Add(x);
@@ -154,7 +160,7 @@
                 while (index <= maxIndex)
                 {
                     float y = yLoader[index];
-                    // Direct comparisons are used here, so NaN is ignored.
+                    // NaN is ignored here as in the full buckets.
                     if (y < yMin)
                     {
                         yMin = y;
@@ -164,6 +170,12 @@
                         yMax = y;
                     }
                     index++;
+                }
+                // A tail without any number is emitted as a gap too.
+                if (yMin > yMax)
+                {
+                    yMin = float.NaN;
+                    yMax = float.NaN;
                 }
                 // The tail pair uses the x at the range's Max index, or Max itself on a category
                 // axis.
